The failing-trade test repeats the same three-step check by hand for each refused trade: the call must fail, the message must match, and the response must carry ReturnCode 0. I want one shared way to express a refused trade, so that new failure cases read as briefly as successful ones.

Successful trades already have a short form. The one-argument Trade overload calls the three-argument one with ok set to true, then asserts that ReturnCode is "1". Failed trades have nothing like it. In Trade_FailsWhenTheGatewayRefusesSignsWronglyOrIsNotThere, the empty buyer's code case and the bad-signature case each call Trade(request, false, out msg), then assert the message, then assert that res.ReturnCode is "0". The test also reuses one res across its first two calls and one msg across all its calls, which is why the second call is an assignment rather than a declaration. This is exactly the duplication the success overload exists to avoid.

I will add a sibling helper next to the two Trade overloads. It takes the request and the expected message, calls Trade with false, asserts the message and ReturnCode "0", and returns the response. Both refused cases then become a single call each. For the empty buyer's code the expected message is "失败：付款码为空", and for the bad-signature listener it is "签名校验失败！". The assertions are unchanged, so nothing is loosened. I considered a helper that checks only the message. I rejected it because the ReturnCode check would then either stay duplicated or be lost.

The third call needs care. Once the listener is closed, the call fails at the transport and the comment above Trade says a null response passes through the cast. That call only checks that the message is "调用失败!". Routing it through the new helper would add a ReturnCode dereference on a possibly null response, which could break the test. So it stays a direct Trade call. It now declares its own out string msg, because the earlier calls no longer introduce msg. The local res disappears from the test entirely, because the count check on POS_O2OPAYMENT uses only Row.

After the change the test still pins down three things: nothing is saved after the gateway refuses the sale (count(*) with 1=1 stays 0L), a bad Sign is rejected, and an unreachable URL gives the call-failure message. The helper also returns the response, so later failure tests can inspect other fields.

@@ -78,6 +78,15 @@
             return res;
         }
 
+        static SJBaseResponse Fail(object request, string expectedMsg)
+        {
+            // A refused trade gives false, the expected message and a response with ReturnCode 0.
+            SJBaseResponse res = Trade(request, false, out string msg);
+            Assert.Equal(expectedMsg, msg);
+            Assert.Equal("0", res.ReturnCode);
+            return res;
+        }
+
         static SJBaseResponse SaleBs(string outTradeNo, string buyerCode = "1345")
         {
             return Trade(new { TradeType = "SJ_BS", StoreId = "1001", Sktno = "01", OutTradeNo = outTradeNo, TotalFee = "25.80", BuyerCode = buyerCode, ChannelID = "2", Skfs = "WX" });
@@ -159,9 +168,7 @@
         {
             // An empty buyer's code makes the gateway refuse the sale, and its reason comes back
             // after a prefix; nothing at all is saved.
-            var res = Trade(new { TradeType = "SJ_BS", StoreId = "1001", Sktno = "01", OutTradeNo = "BS6", TotalFee = "1.00", BuyerCode = "" }, false, out string msg);
-            Assert.Equal("失败：付款码为空", msg);
-            Assert.Equal("0", res.ReturnCode);
+            Fail(new { TradeType = "SJ_BS", StoreId = "1001", Sktno = "01", OutTradeNo = "BS6", TotalFee = "1.00", BuyerCode = "" }, "失败：付款码为空");
             Assert.Equal(0L, Row("count(*)", "1=1"));
 
             string url = "http://127.0.0.1:" + GatewayFixture.FreePort() + "/";
@@ -177,13 +184,11 @@
                 t.Result.Response.Close();
             });
             var zs = new { TradeType = "SJ_ZS", Sktno = "01", OutTradeNo = "ZS6", TotalFee = "1.00", Url = url, AppKey = GatewayFixture.Key };
-            res = Trade(zs, false, out msg);
-            Assert.Equal("签名校验失败！", msg);
-            Assert.Equal("0", res.ReturnCode);
+            Fail(zs, "签名校验失败！");
 
             listener.Close();
             // With the listener closed, nothing answers at that URL, and the call itself fails.
-            Trade(zs, false, out msg);
+            Trade(zs, false, out string msg);
             Assert.Equal("调用失败!", msg);
         }
 
